Running the version 11 achievement setup on a dictionary that already holds entries at keys 75 to 133 always overwrites them with the built-in definitions. A caller that has already put its own or adjusted achievements in that range cannot keep them. There should be a way to fill only the missing keys. Existing callers must keep today's replace-everything behaviour.

AddAchievements75To133ForVersion11 stores each of its 59 CAchievement objects through the dictionary indexer, builder[75] through builder[133]. It never looks at what the dictionary already holds. The indexer was clearly chosen so that a second run, or a run after other code has filled some of these keys, does not throw. The side effect is that anything already at those keys is silently replaced, and the caller has no choice. A caller who has put a patched definition at, say, key 80 before this runs loses it, and must re-apply it afterwards by hand.

I want an optional bool replaceExisting parameter that defaults to true, so the known call with just the dictionary compiles and behaves exactly as it does now. When it is false, existing entries survive. I could guard all 59 stores with ContainsKey, but that touches every entry and clutters a method that is otherwise a flat list of definitions. Instead, when replaceExisting is false, I snapshot the entries already present at keys 75 through 133 into a small local dictionary before the first list is built. The stores then run unchanged. After the last store, at key 133, I write the snapshot back so the earlier entries win. That way only the top and bottom of the method change, and the order of stores and every constructor argument stay as they are.

There are a few edge cases. The snapshot uses TryGetValue, so a key whose stored value is null still counts as present and is restored as null, which matches "keep what was there". The loop bounds 75 and 133 are inclusive, matching the keys the method writes, so nothing outside that range is ever read or touched. With replaceExisting false and a null builder, the NullReferenceException now comes from TryGetValue, before any requirement list is built, rather than at the first store. The summary has to say so. The file header and the summary currently claim the dictionary is never read and that every key is written exactly once. Both need rewording: a kept key is written twice, first by the store and then by the restore.

Take an empty dictionary. Under both the present code and the new code with the default, it ends with 59 entries, and key 80 holds the "Snowblind" CAchievement. Now take a dictionary where key 80 already holds some object X and key 10 holds Y. Today the call leaves Y at 10 and replaces X with "Snowblind". With replaceExisting true, the result is identical. With replaceExisting false, key 80 still holds X afterwards, key 10 still holds Y, and the other 58 keys from 75 to 133 get the built-in entries.

A test should check three things. The default call still replaces a pre-filled key. Passing false keeps a pre-filled key, including one holding null, and still fills all the empty ones. Passing false on an empty dictionary gives the same 59 keys as the default.

@@ -3,8 +3,9 @@
  * each built from its own freshly created list of CAchievement0parameters values. One local
  * variable, requirements, is pointed at a new list before each entry, filled, passed to the
  * CAchievement constructor and then left alone, and the result is stored under the same integer
- * given as the constructor's first argument. The dictionary is never read or cleared, so keys
- * outside 75–133 keep whatever they held and existing entries at these keys are replaced. The
+ * given as the constructor's first argument. The dictionary is never cleared, and keys outside
+ * 75–133 keep whatever they held. Existing entries at these keys are replaced unless the caller
+ * asks to keep them, in which case they are read first and put back after the last store. The
  * caller must pass a non-null dictionary.
  */
 using System.Collections.Generic;
@@ -15,12 +16,28 @@
     /// <summary>
     /// Stores through the Dictionary indexer rather than Add, so running this twice on the same
     /// dictionary, or after other code has already filled some key from 75 to 133, replaces those
-    /// entries instead of throwing ArgumentException. A null builder throws NullReferenceException
-    /// at the first store, after the first list has already been built. Every key from 75 to 133 is
-    /// written exactly once, in ascending order, which is 59 entries in all.
+    /// entries instead of throwing ArgumentException. Passing false for replaceExisting keeps any
+    /// entry that was already present at one of these keys and only fills the keys that were
+    /// missing. A null builder throws NullReferenceException: at the first store, after the first
+    /// list has already been built, when replaceExisting is true, and before any list is built when
+    /// it is false. Every key from 75 to 133 is stored in ascending order, 59 entries in all; kept
+    /// entries are written back once more at the end.
     /// </summary>
-    static void AddAchievements75To133ForVersion11(Dictionary<int, CAchievement> builder)
+    static void AddAchievements75To133ForVersion11(Dictionary<int, CAchievement> builder, bool replaceExisting = true)
     {
+        // When existing entries are to be kept, remember them before anything is stored.
+        Dictionary<int, CAchievement> kept = null;
+        if (!replaceExisting)
+        {
+            kept = new Dictionary<int, CAchievement>();
+            for (int key = 75; key <= 133; key++)
+            {
+                CAchievement existing;
+                if (builder.TryGetValue(key, out existing))
+                    kept[key] = existing;
+            }
+        }
+
         // Declared once and reassigned with new before each entry. Because a fresh list is made
         // each time instead of clearing this one, adding to the next list never changes a list
         // already handed to an earlier CAchievement.
@@ -730,5 +747,12 @@
         // last argument is 3. This is the final store, after which keys 75 through 133 are all
         // filled.
         builder[133] = new CAchievement(133, "Amaranthe", 1, 1, requirements, 0, 8, 7, 0, false, 3);
+
+        // Put back the entries that were present before the call, so they win over the new ones.
+        if (kept != null)
+        {
+            foreach (KeyValuePair<int, CAchievement> pair in kept)
+                builder[pair.Key] = pair.Value;
+        }
     }
 }
